The log text for cache files is too thin to diagnose a problem from. A failed load logs only the exception, with no word on which file it was. A missing file does not say whether the whole version folder is absent or just that file, and an unreadable download time is logged without its value. Please make these messages, and the one for a successful load, say which file or reader is concerned and when it last loaded. The description of loading also wrongly promises that the earlier document survives any failure; correct it. Loading and reload decisions must stay as they are.

The log is the only place where this class explains itself. LoadFile turns every failure into a plain false, and NeedsReload turns every failure into "no reload". Both are reasonable for the readers built on top, such as Config and Catalog, which pass a fixed file name and go by the boolean. It does mean that whatever the log leaves out is lost, and at present it leaves out a good deal.

The worst case is the catch in LoadFile. It calls Util.LogException(exc) and nothing else, and it could not give the full path if it wanted to, because filepath is declared inside the try. An XML error gives a line and a position, but not necessarily the file they belong to. Several readers share this method, so somebody reading the log probably has to guess which one failed.

The missing-file message does give the path, but "File not found" covers two different situations. Either there is no folder for the current version at all, or the folder is there and lacks this one file. The first suggests that nothing has been fetched for that version, the second that a fetch was incomplete. Directory.Exists on the parent folder separates them, and System.IO is already in use here for File.Exists.

I also want each message to carry the last successful load. Without it, a failure on a fresh start looks the same as a failure to refresh data that loaded an hour ago. _LastLoadTime already holds this, with MinValue standing for "never", so a small private method can turn it into text: "none", or the time in the sortable "s" format. I choose "s" because it does not vary with the user's regional settings, so log lines from different machines compare directly.

In LoadFile I take that text at the very start, before anything is loaded. On success _LastLoadTime is overwritten before the message is written, so asking for it at that point would report the load that has just finished. Taken early, it tells a first load from a reload. The success line keeps its opening words, "Cache file loaded" followed by the path, and gains the previous load in brackets. Anyone who searches the log for that phrase still finds it. The missing-file line does change its opening, to "Cache file not found", which is a visible difference for anyone filtering on the old wording with its capital F.

For the catch to know the path, filepath has to be declared before the try. It starts as the bare FileName and becomes the full path once string.Format has run. If GetSOVersion throws, the path does not exist yet, and the file name is still the most useful thing to print. An empty start value would produce a message with a hole in it in exactly that case.

Take a malformed config.xml on a first load. The log now receives the XmlException and nothing more. With the new text it first receives "Cache file could not be loaded", the full path, and "(last successful load: none); the error follows", then the same exception. If config.xml is missing because there is no folder for version 5.2, today's line is "File not found" and the path. The new one adds "there is no cache folder for version '5.2'" and the last load. LoadFile returns false in both cases, as it does now.

The summary on LoadFile needs attention too, because one of its claims is not true. It says that the earlier document stays as it was when loading throws. But _Doc is assigned a new XmlDocument before _Doc.Load(filepath) runs, so a file that exists and cannot be read leaves Document pointing at that new one. The flag and the time do stay, since they are set only after Load returns. I could make the old sentence true by loading into a local variable first, but that changes what a reader finds in Document after a failure, which is a question of behaviour and deserves its own decision. Here I make the description match the code, and for the same reason the failure message speaks only of the last successful load and does not claim that the old data is still in place.

NeedsReload has the same gap in a different form. When DateTime.Parse rejects the recorded value, the exception is logged but the value need not be, and nothing says what the class does next. Suppose the registry holds "12/31/2010 10:05:00" and the user's culture puts the day first. Parse throws, blnReload stays false, and the reader carries on with what it has. The new line names the reader through GetType().Name, quotes the recorded value, gives the last load, and says that the file is treated as current.

For that, strLastDownload has to be declared ahead of the try and start as null. Null in the catch then means that the failure came before the value was obtained, and the message prints "not read". An empty or missing value never reaches Parse and so still gives false with no message. The type name is enough to identify the reader, and it spares me a further field whose only purpose would be a log line.

There is a cost. IsFileLoaded runs this check each time it is asked after a successful load, so a bad registry value already logs an exception on every check, and it will now log a message beside it. I accept that, because the pair is readable where the exception alone is not. Limiting the repetition would need more state and is a separate matter.

A test should pin down the outcomes before the wording: false for a missing file, false for malformed XML, true for a good one, and IsFileLoaded still true after an unparsable download time. On the text, it should check that the malformed case logs the path ahead of the exception, that a missing folder and a missing file give different reasons, and that a second successful load reports the time of the first and not its own.

@@ -5,6 +5,9 @@
  * through their own parse step when it is false. IsFileLoaded turns false again once the current
  * user's registry records a download later than the last load, so the next lookup after a new
  * download reloads and reparses.
+ *
+ * Failures are not passed on to the subclasses as exceptions, so the log text has to explain them:
+ * it names the file or the reader concerned and gives the last successful load.
  */
 using System;
 using System.Xml;
@@ -42,18 +45,24 @@
         DateTime _LastLoadTime = DateTime.MinValue;
 
         /// <summary>
-        /// Returns false when the file is missing or loading throws, and the exception is logged,
-        /// not rethrown; the earlier document, flag and time stay as they were.
+        /// Returns false when the file is missing or loading throws. The log then names the file
+        /// and the last successful load, and an exception is logged, not rethrown. The earlier flag
+        /// and time stay as they were. So does the earlier document, unless the file exists but
+        /// cannot be read: Document is then the new, incomplete one.
         /// </summary>
         public bool LoadFile(string FileName)
         {
             bool blnSuccess = false;
+            // Taken before the load, so that a success reports the load it follows, not itself.
+            string lastLoad = DescribeLastLoad();
+            // A failure before the full path is known is logged with the bare file name.
+            string filepath = FileName;
             try
             {
                 string soversion = Tortaza.SmartOffice.Client.SmartOfficeClientLib.Util.GetSOVersion();              
                 // For example, the config file resolves to <AppData>\Tortaza
                 // Inc\SmartBridgeDXOCache\<version>\config.xml.
-                string filepath = string.Format(@"{0}\{1}\{2}\{3}\{4}",
+                filepath = string.Format(@"{0}\{1}\{2}\{3}\{4}",
                                     Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                                     Constants.DIR_ROOT_NAME,
                                     Constants.DIR_SBDXO_CACHEFOLDER_NAME, 
@@ -65,23 +74,50 @@
                     _Doc.Load(filepath);
                     _LastLoadTime = DateTime.Now;
                     blnSuccess = _FileLoaded = true;
-                    Util.LogMessage("Cache file loaded " + filepath);
+                    Util.LogMessage(string.Format(
+                        "Cache file loaded {0} (previous successful load: {1})", filepath, lastLoad));
                 }
                 else
                 {
-                    Util.LogMessage("File not found " + filepath);
+                    // Tell a version with no cache at all from one that lacks only this file.
+                    string reason = Directory.Exists(Path.GetDirectoryName(filepath))
+                        ? "the cache folder exists but does not hold this file"
+                        : "there is no cache folder for version '" + soversion + "'";
+                    Util.LogMessage(string.Format(
+                        "Cache file not found {0}: {1} (last successful load: {2})",
+                        filepath, reason, lastLoad));
                 }
             }
             catch (Exception exc)
             {
+                Util.LogMessage(string.Format(
+                    "Cache file could not be loaded {0} (last successful load: {1}); the error follows",
+                    filepath, lastLoad));
                 Util.LogException(exc);
             }
             return blnSuccess;
         }
 
+        /// <summary>
+        /// The last successful load as log text: its local time in sortable form, for example
+        /// 2010-03-01T10:00:00, or "none" while _LastLoadTime is still MinValue.
+        /// </summary>
+        private string DescribeLastLoad()
+        {
+            if (_LastLoadTime == DateTime.MinValue)
+                return "none";
+            return _LastLoadTime.ToString("s");
+        }
+
+        /// <summary>
+        /// True when nothing has been loaded yet or the recorded download is later than the last
+        /// load. A check that fails is logged with the recorded value and counts as no newer
+        /// download.
+        /// </summary>
         private bool NeedsReload()
         {
             bool blnReload = false;
+            string strLastDownload = null;
             try
             {
                 if (_LastLoadTime == DateTime.MinValue)
@@ -90,19 +126,24 @@
                 {
                     string soversion = Tortaza.SmartOffice.Client.SmartOfficeClientLib.Util.GetSOVersion();
                     string regpath = Constants.RegPath_SODI + "\\" + soversion;
-                    string strLastDownload = 
+                    strLastDownload =
                         Util.GetRegValue(Microsoft.Win32.Registry.CurrentUser, regpath, Constants.RegKey_LastCacheDownloadTime);
                     if (!String.IsNullOrEmpty(strLastDownload))
                     {
                         // Example: a download recorded at 10:05 after a load at 10:00 gives true.
-                        // A missing or empty value gives false, and an unparsable one throws, is
-                        // logged, and also gives false.
+                        // A missing or empty value gives false without a message. An unparsable one
+                        // throws, is logged together with its text, and also gives false.
                         blnReload = DateTime.Parse(strLastDownload) > _LastLoadTime;
                     }
                 }
             }
             catch (Exception exc)
             {
+                // The answer stays false, so the message says that the file counts as current.
+                Util.LogMessage(string.Format(
+                    "{0} could not check for a newer cache download and treats its file as current "
+                    + "(recorded download: {1}, last successful load: {2}); the error follows",
+                    GetType().Name, strLastDownload ?? "not read", DescribeLastLoad()));
                 Util.LogException(exc);
             }
             return blnReload;
